The `SyncTo` coverage is one case, and it proves little. It checks that a reordered, shorter list ends in the right order without a Reset. It does not check that the dropped row leaves by exactly one removal, or that the reorder really happens by moves. Nothing covers new rows arriving between existing ones, a resync to an unchanged list, or a resync to an empty list.

The store test reads rows by id only. It never checks that the store's list holds that very row, or that the list is empty after removal.

These paths drive every visible list refresh, so they need closer tests.

The store test follows one download from the snapshot to removal and keeps a single row object throughout. It reads that row only through `RowById`, which proves that a row with that id exists. It does not prove that `store.Downloads`, the list the UI actually binds to, holds that same object and nothing else. At the end, `Assert.Null(store.RowById(id))` shows the id can no longer be found, but a stale entry left in `store.Downloads` would go unnoticed. I want both ends checked on the list itself.

After the first progress event, `Assert.Same(row, Assert.Single(store.Downloads))` pins three things at once. The snapshot was empty, the confirm added exactly one row, and the row fetched by id is the instance in the list. After the removal event, `Assert.Empty(store.Downloads)` closes the loop.

Both checks run only after the test has awaited the matching event in its own log. The store is subscribed before that log, so neither check races the event. Neither loosens anything already asserted.

The `SyncTo` test fills the collection with ids 1 to 4, then resyncs to 4, 1, 3. It asserts the final order and that no Reset was raised. The comment above that assertion claims the order was reached by single moves and removals, but the assertions do not show this. An implementation that removed and re-added every row would pass, and so would one that dropped id 2 twice. The list changes from 1, 2, 3, 4 to 4, 1, 3 with nothing new, so the honest expectations are:
- exactly one Remove;
- no Add at all;
- at least one Move, since 4 must travel from the back to the front and, with no Add allowed, a Move is the only way.

I assert exactly those three and keep the existing Reset check.

The missing case that matters most is insertion. Rows that appear between existing ones are the common path when the daemon adds downloads. The new test starts with ids 1 and 3 and resyncs to 1, 2, 3, 4. Today nothing tests this. With the new test:
- the final list must equal all four rows in order;
- exactly two Add actions must be recorded, one per new row;
- no Remove may occur, because every row listed before is still listed;
- no Reset may occur.

I deliberately do not forbid Move here. An implementation could legitimately shuffle while inserting, and the point is only that nothing is torn down.

The other gaps are the degenerate resyncs. Resyncing to the same rows in the same order should raise no notifications at all. A list that flickers on every identical refresh would make the UI redraw for nothing, so `Assert.Empty(changes)` there is a real requirement. Resyncing to an empty list must leave the collection empty. For that step I assert only emptiness. Clearing with a single Reset is a reasonable way to drop everything, and the existing tests already hold the line against Reset where it would be wrong.

Three tests now build the same kind of rows and record notifications the same way, so both jobs become private helpers:
- `Rows(count)` builds `DownloadItemViewModel`s over `DownloadSummaryDto`s with exactly the arguments the current test uses, ids counting from 1.
- `Record(list)` subscribes to `CollectionChanged` and returns the growing list of actions.

The existing comment says changes are recorded only after the first fill, so that fill's notifications are not counted. It stays true: each test still calls `Record` after its first `SyncTo`, and the helper carries a matching comment. The original test's setup shrinks to calls of these helpers with the same values, so that setup behaves as before.

A few details need care:
- The empty resync uses a collection expression `[]`. This relies on `SyncTo` accepting a collection type that a collection expression can target, which the existing `[rows[3], rows[0], rows[2]]` call already shows.
- `Assert.Equal(rows, list)` compares an array with the collection in the same way the existing test compares `new[] { ... }` with it.
- `Assert.Single` with a predicate counts the Remove actions without depending on where they fall among the moves.

The file's header describes only the two original tests, so it has to grow to cover the added `SyncTo` cases. Otherwise it would misdescribe the file.

Together these tests pin down what a caller sees of `SyncTo`:
- the same row instances survive a resync;
- rows leave by removals, arrive by additions, and change places by moves;
- a no-op resync is silent.

On the store side they pin down that the bound list tracks the download from appearance to removal, not just the id lookup.

@@ -3,7 +3,10 @@
  * on its own. The first test hooks the store to the stream, connects, and loads a snapshot. It
  * then takes one download through progress, pause, resume, completion and removal. At each step it
  * awaits the matching event in its own log, so a row is read only after the store has applied that
- * event. The second test checks that a reordered, shorter list is reached by moves and removals.
+ * event, and checks that the store's list holds exactly that row until it is removed. The other
+ * tests check DownloadCollection.SyncTo: a reordered, shorter list is reached by moves and a single
+ * removal, new rows arrive by additions without anything being dropped, and a resync to the same
+ * rows raises nothing while a resync to none empties the list.
  */
 using System.Collections.Specialized;
 using Alvavan.UI.Models;
@@ -40,6 +43,8 @@
         // This row object is kept for the rest of the test, so the store must update rows in place
         // rather than replace them.
         var row = store.RowById(id)!;
+        // The list the UI binds to holds that same row and no other.
+        Assert.Same(row, Assert.Single(store.Downloads));
         Assert.Equal("downloading", row.Status);
         Assert.Equal((long?)server.Content.Length, row.TotalBytes);
 
@@ -66,26 +71,78 @@
         await client.RemoveDownloadAsync(id, true, "permanent");
         await events.Next("download_removed", id);
         Assert.Null(store.RowById(id));
+        Assert.Empty(store.Downloads);
     }
 
     [Fact]
     public void SyncTo_reorders_in_place_and_drops_rows_no_longer_listed()
     {
         // The later resync keeps the rows with ids 4, 1 and 3 in that order and drops id 2.
-        var rows = Enumerable.Range(1, 4).Select(i => new DownloadItemViewModel(new DownloadSummaryDto(
-            (ulong)i, $"https://example.com/{i}.zip", $"{i}.zip", "/tmp", "queued", null, 0, i, null, null, 0,
-            null, null, 1, false, false, false))).ToArray();
+        var rows = Rows(4);
         var list = new DownloadCollection();
         list.SyncTo(rows);
         // Changes are recorded only after the first fill, so that fill's notifications are not
         // counted.
-        var changes = new List<NotifyCollectionChangedAction>();
-        list.CollectionChanged += (_, e) => changes.Add(e.Action);
+        var changes = Record(list);
 
         list.SyncTo([rows[3], rows[0], rows[2]]);
 
         Assert.Equal(new[] { rows[3], rows[0], rows[2] }, list);
         // No Reset means the new order was reached by single moves and removals.
         Assert.DoesNotContain(NotifyCollectionChangedAction.Reset, changes);
+        // Only id 2 leaves and nothing new arrives, so there is one removal, no addition, and row 4
+        // reaches the front by a move.
+        Assert.Single(changes, a => a == NotifyCollectionChangedAction.Remove);
+        Assert.DoesNotContain(NotifyCollectionChangedAction.Add, changes);
+        Assert.Contains(NotifyCollectionChangedAction.Move, changes);
+    }
+
+    [Fact]
+    public void SyncTo_inserts_new_rows_and_drops_none_of_the_listed_ones()
+    {
+        // Ids 1 and 3 are listed first; the resync brings in ids 2 and 4 around them.
+        var rows = Rows(4);
+        var list = new DownloadCollection();
+        list.SyncTo([rows[0], rows[2]]);
+        var changes = Record(list);
+
+        list.SyncTo(rows);
+
+        Assert.Equal(rows, list);
+        // The two new rows arrive by one addition each, and nothing listed before is removed.
+        Assert.Equal(2, changes.Count(a => a == NotifyCollectionChangedAction.Add));
+        Assert.DoesNotContain(NotifyCollectionChangedAction.Remove, changes);
+        Assert.DoesNotContain(NotifyCollectionChangedAction.Reset, changes);
+    }
+
+    [Fact]
+    public void SyncTo_raises_nothing_for_an_unchanged_list_and_empties_on_an_empty_one()
+    {
+        var rows = Rows(3);
+        var list = new DownloadCollection();
+        list.SyncTo(rows);
+        var changes = Record(list);
+
+        // A resync to the same rows in the same order has nothing to change.
+        list.SyncTo(rows);
+        Assert.Equal(rows, list);
+        Assert.Empty(changes);
+
+        // A resync to no rows drops every row.
+        list.SyncTo([]);
+        Assert.Empty(list);
+    }
+
+    private static DownloadItemViewModel[] Rows(int count) =>
+        Enumerable.Range(1, count).Select(i => new DownloadItemViewModel(new DownloadSummaryDto(
+            (ulong)i, $"https://example.com/{i}.zip", $"{i}.zip", "/tmp", "queued", null, 0, i, null, null, 0,
+            null, null, 1, false, false, false))).ToArray();
+
+    // Records the actions raised from here on, so notifications of an earlier fill are not counted.
+    private static List<NotifyCollectionChangedAction> Record(DownloadCollection list)
+    {
+        var changes = new List<NotifyCollectionChangedAction>();
+        list.CollectionChanged += (_, e) => changes.Add(e.Action);
+        return changes;
     }
 }
